The radian measure hides bad angle values. Converting a value that is not allowed to radians quietly gives 0, which looks the same as a real zero angle. Converting such a value the other way passes it on unremarked, and normalizing gives no hint of what came in or went out. Someone chasing a wrong angle has nothing to go on.

Make these cases visible through standard .NET tracing, under the source name "SelreNor.RadianAngleMeasure". Values that are not allowed should appear as warnings, and ordinary wrapping as verbose detail. It stays silent until an application turns it on, and every returned value remains as it is.

The weak spot is clearest in ToMeasure. It asks ValueIsValid about the invariant value and returns either that value or 0. The comment calls 0 the unknown value, but the caller receives a plain double, and a zero that came from a rejected input is indistinguishable from a zero that was really passed in. The information exists for one moment inside that conditional and is then lost.

ToInvariant has the opposite habit. It returns whatever it is given, because radians are the invariant measure, and it makes no check at all. A value that is not allowed therefore travels on into whatever stores or compares invariant values, and the symptom probably shows up far from the call that introduced it. GetNormalized hands its argument and RotationValue to AngleMeasureHelper and returns the answer directly, so neither the input nor the outcome can be observed there either.

I don't want to change any of those results. Throwing from ToInvariant or ToMeasure would be louder, but the comment in ToMeasure says that turning disallowed values into 0 matches the factor-based measures, so that is a deliberate convention and callers may rest on it. What is missing is a record of the event, not a different answer.

For the record I choose TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name has its switch off, so an application that does nothing sees nothing. The static Trace.TraceWarning would be shorter, but it would write to every listener of the host process with no way to silence this class alone, which is rude for a library type. The name "SelreNor.RadianAngleMeasure" becomes something users type in their configuration, so it has to be treated as stable from now on.

Two levels make sense. A value that is not allowed is a warning, since something upstream is probably wrong. A value that normalizing has changed is perfectly normal and may happen constantly, so it belongs at verbose, where a person investigating a surprising angle can ask for it. Separate event ids, 1 and 2, let a listener filter them without parsing text.

Take NaN passed to ToMeasure, assuming Angle.ValueIsValid rejects NaN, which is likely but still has to be checked. Today the conditional yields 0 and nothing else happens. With the new code the result is still 0, and with warnings enabled the source emits "ToMeasure: the radian value NaN is not allowed; the result is 0." The same NaN given to ToInvariant comes back as NaN both before and after, with a warning that names ToInvariant and shows NaN as the result.

For normalizing, take 7 radians. RotationValue is 2π, about 6.2832, so the helper presumably returns about 0.7168. At present only that number comes out. Afterwards the same number comes out, and at verbose level an event shows 7 together with the wrapped value. An input of 1, if the helper leaves it alone, produces no event, because I compare input and output first. I use Equals for that comparison so that a NaN output is not treated as different from a NaN input, and I require the input to be allowed, so a bad value yields one warning rather than a warning plus a misleading verbose line.

Cost matters because conversions like these can sit in tight loops. Both helpers ask the switch first and only then call ValueIsValid, so with tracing off the additional work is a method call and a level check, with no boxing and no formatting. With warnings on, ToMeasure evaluates the validity check a second time, once for its result and once for the trace. I accept that for the sake of one helper that serves all three operations. The numbers use the R format so that the traced text carries the full value and not a rounded one.

ValueIsValid itself must stay silent. It is a question, and a caller who asks it before converting is doing the right thing; a warning there would punish the careful callers and would also repeat for every conversion that uses it internally. So the tracing sits in the operations that consume a value and not in the check.

The class is reached through AngleMeasures, which returns Singleton<RadianAngleMeasure>.Instance, so one object is shared by everyone. A static readonly source fits that, and the private constructor that the singleton base probably invokes needs no change. TraceSource calls are conditional on the TRACE symbol, so a build that lacks it would compile them away; the project most likely defines it, but that is worth confirming.

A test should first pin the results: for an allowed value, a disallowed one and one beyond a full turn, all three operations return the same numbers with tracing on as with it off. Then, with a listener attached and the source enabled, a disallowed value should give exactly one warning per operation with id 1, a wrapped value one verbose event with id 2, and a direct call to ValueIsValid none. How a test reaches the source depends on the platform's configuration support, so that part may need a configuration file in the test project.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Ralsavel.ObjectModel;
 using SelreNor.Raise.Properties;
 
@@ -15,6 +16,24 @@
         /// The double-precision floating-point value that represents the full rotation in radians: 2π.
         /// </summary>
         public const double RotationValue = Math.PI * 2;
+
+        /// <summary>
+        /// The identifier of the trace event for a value that is not allowable for the measure.
+        /// </summary>
+        private const int ValueNotAllowedEventId = 1;
+
+        /// <summary>
+        /// The identifier of the trace event for a value that normalizing has changed.
+        /// </summary>
+        private const int ValueNormalizedEventId = 2;
+
+
+        // Fields.
+
+        /// <summary>
+        /// The trace source of the measure. It is silent until the application enables the source of this name.
+        /// </summary>
+        private static readonly TraceSource DiagnosticSource = new TraceSource("SelreNor.RadianAngleMeasure");
 
 
         // Constructors.
@@ -33,7 +52,12 @@
         public double GetNormalized(double measureValue)
         {
             // Normalizing wraps by one full turn of 2π.
-            return AngleMeasureHelper.GetNormalized(measureValue, RotationValue);
+            double normalizedValue = AngleMeasureHelper.GetNormalized(measureValue, RotationValue);
+
+            TraceNotAllowed("GetNormalized", measureValue, normalizedValue);
+            TraceNormalized(measureValue, normalizedValue);
+
+            return normalizedValue;
         }
 
 
@@ -73,12 +97,49 @@
         }
 
         /// <summary>
+        /// Traces a warning if the specified value is not allowable for the measure.
+        /// </summary>
+        /// <param name="operation">The name of the operation that received the value.</param>
+        /// <param name="value">The value that the operation received.</param>
+        /// <param name="result">The value that the operation returns.</param>
+        private void TraceNotAllowed(string operation, double value, double result)
+        {
+            // The switch is asked first, so that nothing is checked or formatted while tracing is off.
+            if (DiagnosticSource.Switch.ShouldTrace(TraceEventType.Warning) && !ValueIsValid(value))
+            {
+                DiagnosticSource.TraceEvent(TraceEventType.Warning, ValueNotAllowedEventId,
+                    "{0}: the radian value {1:R} is not allowed; the result is {2:R}.",
+                    operation, value, result);
+            }
+        }
+
+        /// <summary>
+        /// Traces a verbose event if normalizing has changed an allowable value.
+        /// </summary>
+        /// <param name="value">The value before normalizing.</param>
+        /// <param name="normalizedValue">The value after normalizing.</param>
+        private void TraceNormalized(double value, double normalizedValue)
+        {
+            if (DiagnosticSource.Switch.ShouldTrace(TraceEventType.Verbose)
+                && ValueIsValid(value)
+                && !normalizedValue.Equals(value))
+            {
+                DiagnosticSource.TraceEvent(TraceEventType.Verbose, ValueNormalizedEventId,
+                    "GetNormalized: the radian value {0:R} is normalized to {1:R}.",
+                    value, normalizedValue);
+            }
+        }
+
+        /// <summary>
         /// Converts the measure value to the invariant value.
         /// </summary>
         /// <param name="measureValue">The double-precision floating-point measure value.</param>
         /// <returns>The invariant value that is equivalent to the measure value.</returns>
         public double ToInvariant(double measureValue)
         {
+            // A value that is not allowed still passes through unchanged, but it can be traced.
+            TraceNotAllowed("ToInvariant", measureValue, measureValue);
+
             // Radians are the invariant measure for angles, so no conversion is needed.
             return measureValue;
         }
@@ -94,6 +155,8 @@
             // factor-based measures.
             double measureValue = ValueIsValid(invariantValue) ? invariantValue : 0;
 
+            TraceNotAllowed("ToMeasure", invariantValue, measureValue);
+
             return measureValue;
         }
     }
